Pointing the instance at another folder with SetMobileDeviceComponent updates its properties, but native libraries still load from the folder chosen earlier, because the process path is untouched. The chosen folder should come first in the process path straight away, as an absolute path, without writing the machine path. Calling SetEnvironmentVariableForiTunes again also stacks the same folders in front each time. They should appear there once, with no blank entries. The machine path check should compare whole entries, so that a folder differing only by a trailing backslash is not added again.

SetMobileDeviceComponent does half of its job today. It records the folder in MobileSupportInstallPath, sets MobileSupportIsInstalled and reads MobileFileInfo from the dll there, and the comment above those assignments says outright that the path variables are not updated. A caller who picks a folder by hand gets an instance that describes one library while the loader, which follows the process path, can still find a different one. The version shown and the code that runs can then disagree.

The only remedy inside this class is to call SetEnvironmentVariableForiTunes afterwards, and that has two costs. It considers the machine path too, so a choice meant for one process can end up written for the whole machine. It also puts its three folders in front of whatever the process path already holds, without looking whether they are there, so every call makes the variable longer by the same entries.

Some values make this concrete. Say the install folder is D:\Old, the application support folder is A, the third folder is Q, and the process path starts out as C:\Windows. One call to SetEnvironmentVariableForiTunes gives D:\Old;A;Q;C:\Windows. SetMobileDeviceComponent with D:\New, assuming the dll is there, leaves that string exactly as it is. Another call to SetEnvironmentVariableForiTunes then gives D:\New;A;Q;D:\Old;A;Q;C:\Windows, with A and Q listed twice.

With the new behaviour, SetMobileDeviceComponent alone produces D:\New;A;Q;D:\Old;C:\Windows. Repeating it, or calling SetEnvironmentVariableForiTunes afterwards, yields the same process path again. The chosen folder leads, each of the three folders stands once, and the rest of the path keeps its order.

The obvious short route is for SetMobileDeviceComponent to call SetEnvironmentVariableForiTunes. I decide against it because of the machine path. Writing that needs elevated rights and outlives the process, and a method that has never touched it should not begin to do so as a side effect. So I take the process part out into a private method, PrependToProcessPath, which both public methods use, and leave the machine part where it is.

PrependToProcessPath takes the device folder as an argument and always handles all three folders, not just the chosen one. In the usual case the other two are probably on the path already, but an instance can also be constructed directly, and then nothing has prepared the path. Since putting a folder in front now also removes its older occurrence, handling all three costs nothing when they are already present.

I keep the previously chosen folder further back instead of removing it. It may have come from the inherited path, and I have no way to tell an inherited entry from one this class put there. Being behind the new folder, it loses for any library both folders contain, which is the guarantee a caller needs. A library that is already loaded in the process is not replaced by any path change, and I don't try to address that.

Recognising an old occurrence needs a dependable comparison, and the present machine check is a poor model. It searches for the folder followed by a semicolon, or by a backslash and a semicolon, and then tests the end of the string with and without a backslash. That copes with a backslash that is extra in the path, but not with one that is extra in the folder being looked for.

Take a folder of D:\Dev\bin\ and a machine path of D:\Dev\bin;C:\Windows. Today the search is for D:\Dev\bin\; and then D:\Dev\bin\\;, neither of which occurs, and the string ends in neither form, so the folder is appended and the machine path becomes D:\Dev\bin;C:\Windows;D:\Dev\bin\. An install path that carries a trailing backslash is probably quite ordinary. With ContainsPathEntry the path is split at semicolons, both sides lose surrounding spaces and trailing backslashes, and the two compare equal ignoring case, so nothing is appended on that account.

Using one comparison for both variables also lets the two long conditions shrink to a single call each. AppendPathEntry holds the separator rule: a semicolon goes in only when the path is neither empty nor already ends with one. A missing machine path still becomes just the folder, and C:\Windows; still becomes C:\Windows;D:\Dev without a doubled separator. The trace texts and the change flag keep their meaning, so the write to the machine path still happens only when an entry was missing, and a refusal is still only traced.

Blank values need a decision. An install path that is an empty string is not replaced by the default, since only null is. Today that makes the process path start with a bare semicolon, while a machine path that exists is treated as containing the folder. I let ContainsPathEntry report a blank folder as present, which keeps the machine result for an existing path and leaves the blank out of the process path. Because the older process entries go through the same test, empty ones among them are not carried over either. The comment on the null fallback has to say so.

A relative folder is the other awkward input. Directory.Exists accepts one, but a relative entry on the path would change meaning whenever the current directory does. So SetMobileDeviceComponent passes the result of Path.GetFullPath to the path code, while MobileSupportInstallPath keeps the string the caller gave. A folder whose own name contains a semicolon is never recognised as a whole entry, but such a name cannot work as a plain path entry in the first place, so I accept that.

Setting a process variable can be refused, for instance when the value becomes too long. SetMobileDeviceComponent has not had that way of failing so far, and by then its properties are already set correctly, so I catch the exception there and trace it, as the machine write does. SetEnvironmentVariableForiTunes leaves its process update outside any catch of its own, and I keep it that way so its callers see the same failures as before.

Tests should set the process path to a known value and restore it afterwards. The cases worth pinning down are the chosen folder leading after SetMobileDeviceComponent, an identical path after a second call, the old folder still present behind the new one, a trailing backslash or different case not producing a second entry, a relative argument ending up absolute in the path, and an unrelated entry that occurs twice staying twice, because only the folders placed in front are deduplicated. A folder without the dll must leave both the properties and the path alone. The machine part is better checked by review or in a disposable environment, since exercising it writes a setting shared by everything on the machine.

@@ -5,8 +5,9 @@
  * RegistrySearch_RegistryKeyFound, which writes install, modify and uninstall values into that
  * instance. Fallback registry reads and fixed folder probes then confirm the files on disk.
  * SetEnvironmentVariableForiTunes adds the found folders to the machine path when they are absent
- * and puts them in front of the process path, and SetMobileDeviceComponent lets a caller point the
- * instance at another folder later.
+ * and puts them in front of the process path. SetMobileDeviceComponent lets a caller point the
+ * instance at another folder later and moves that folder to the front of the process path, but
+ * leaves the machine path alone.
  */
 namespace Evrefen.IPhoneLib
 {
@@ -402,12 +403,24 @@
 				return;
 
 			Trace.WriteLine(null, TraceLevel.Verbose, "Set properties");
-			// Only these three properties change. The path variables set during CreateInstance are
-			// not updated.
+			// These three properties change, and the folder then moves to the front of the process
+			// path. The machine path is not updated.
 			this.MobileSupportInstallPath = mobileSupportPath;
 			this.MobileSupportIsInstalled = true;
 			Trace.WriteLine(null, TraceLevel.Verbose, "Set MobileFileInfo property");
 			this.MobileFileInfo = new FileInfoSpecial(Path.Combine(mobileSupportPath, ITunes.MOBILEDEVICE_DLL));
+
+			// A relative folder is made absolute for the path, because a relative entry would
+			// change its meaning with the current directory. A refusal is only traced; the
+			// properties above stay set.
+			try
+			{
+				this.PrependToProcessPath(Path.GetFullPath(mobileSupportPath));
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(null, TraceLevel.Error, ex);
+			}
 			Trace.WriteLine(null, TraceLevel.Info, "SetMobileDeviceComponent <-");
 		}
 		/// <summary>
@@ -481,8 +494,8 @@
 		/// </summary>
 		public void SetEnvironmentVariableForiTunes()
 		{
-			// Only a null install path falls back to the version-based default; an empty string is
-			// used as it is.
+			// Only a null install path falls back to the version-based default; an empty string
+			// stays empty and adds no entry to either path.
 			var iTunesMobileDevicePathPart1 = this.MobileSupportInstallPath ?? this.DefaultMobileDeviceSupportPath;
 
 			Trace.WriteLine(null, TraceLevel.Verbose, @"Current Machine 'path' Environment Variables: {0}".FormatPlaceHolders(Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine)));
@@ -499,20 +512,12 @@
 			String path = Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine);
 			Boolean change = false;
 
-			// The folder counts as present in the machine path in any of four forms, compared
-			// case-insensitively: followed by ";", followed by "\;", or at the very end with or
-			// without a trailing backslash. For example, with "C:\A;C:\B\" the folder "C:\B" is
-			// found by the last test.
-			if (path == null ||
-				(path.IndexOf(iTunesMobileDevicePathPart1 + ";", StringComparison.InvariantCultureIgnoreCase) == -1 &&
-				path.IndexOf(iTunesMobileDevicePathPart1 + @"\;", StringComparison.InvariantCultureIgnoreCase) == -1 &&
-				!path.EndsWith(iTunesMobileDevicePathPart1, StringComparison.InvariantCultureIgnoreCase) &&
-				!path.EndsWith(iTunesMobileDevicePathPart1 + @"\", StringComparison.InvariantCultureIgnoreCase)))
-			{
-				// A separator is added only when the existing path lacks a trailing one. When no
-				// machine path exists, the folder alone becomes the new value.
-				if (path != null && !path.EndsWith(";")) { path += ";"; }
-				path += iTunesMobileDevicePathPart1;
+			// The folder counts as present only when it is a whole entry of the machine path. For
+			// example, with "C:\A;C:\B" both "C:\B" and "C:\B\" are found.
+			if (!ITunes.ContainsPathEntry(path, iTunesMobileDevicePathPart1))
+			{
+				// When no machine path exists, the folder alone becomes the new value.
+				path = ITunes.AppendPathEntry(path, iTunesMobileDevicePathPart1);
 				change = true;
 				Trace.WriteLine(null, TraceLevel.Verbose, "appleMobileDir set");
 			}
@@ -523,13 +528,9 @@
 
 			// The application support folder is checked the same way, against the path as already
 			// extended by the step above.
-			if (path.IndexOf(apppleAppSupport + ";", StringComparison.InvariantCultureIgnoreCase) == -1 &&
-				path.IndexOf(apppleAppSupport + @"\;", StringComparison.InvariantCultureIgnoreCase) == -1 &&
-				!path.EndsWith(apppleAppSupport, StringComparison.InvariantCultureIgnoreCase) &&
-				!path.EndsWith(apppleAppSupport + @"\", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (!path.EndsWith(";")) { path += ";"; }
-				path += apppleAppSupport;
+			if (!ITunes.ContainsPathEntry(path, apppleAppSupport))
+			{
+				path = ITunes.AppendPathEntry(path, apppleAppSupport);
 				change = true;
 				Trace.WriteLine(null, TraceLevel.Verbose, "appleAppSupport set");
 			}
@@ -553,17 +554,60 @@
 				}
 			}
 
-			// QuickTime's system folder is added to the process path only, never to the machine
-			// path.
+			// The process path is rebuilt on every call, whether or not the machine path changed.
+			this.PrependToProcessPath(iTunesMobileDevicePathPart1);
+
+			Trace.WriteLine(null, TraceLevel.Verbose, "SetEnvironmentVariableForiTunes <-");
+		}
+		/// <summary>
+		/// Put the native library folders in front of the process path, each of them once
+		/// </summary>
+		/// <param name="mobileDevicePath">The folder that has to come first</param>
+		private void PrependToProcessPath(String mobileDevicePath)
+		{
+			// This folder is added to the process path only, never to the machine path.
 			String quickTimeSystem = Environment.ExpandEnvironmentVariables(@"%CommonProgramFiles%\\QuickTime\QTSystem");
 
-			// These three folders are put in front of the process path so that the native
-			// libraries load from them in this process.
-			Environment.SetEnvironmentVariable("path", "{0};{1};{2};{3}".FormatPlaceHolders(iTunesMobileDevicePathPart1, apppleAppSupport, quickTimeSystem, Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Process)), EnvironmentVariableTarget.Process);
-
-			// The process path now starts with the Mobile Device folder, then the application
-			// support folder, then the QuickTime folder, followed by the earlier process path.
-			Trace.WriteLine(null, TraceLevel.Verbose, "SetEnvironmentVariableForiTunes <-");
+			String front = null;
+			foreach (String folder in new String[] { mobileDevicePath, this.DefaultAppleApplicationSupportPath, quickTimeSystem })
+			{
+				if (!ITunes.ContainsPathEntry(front, folder)) { front = ITunes.AppendPathEntry(front, folder); }
+			}
+
+			// The earlier entries follow in their old order, without blank ones and without those
+			// that now stand in front.
+			String path = front;
+			String current = Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Process) ?? String.Empty;
+			foreach (String entry in current.Split(';'))
+			{
+				if (!ITunes.ContainsPathEntry(front, entry)) { path = ITunes.AppendPathEntry(path, entry); }
+			}
+
+			Environment.SetEnvironmentVariable("path", path, EnvironmentVariableTarget.Process);
+		}
+		/// <summary>
+		/// Check whether a folder is a whole entry of a path variable
+		/// </summary>
+		private static Boolean ContainsPathEntry(String path, String folder)
+		{
+			// A blank folder counts as present, so that it is never added.
+			if (folder.IsNullOrTrimmedEmpty()) { return true; }
+			if (path == null) { return false; }
+
+			// Case, surrounding spaces and trailing backslashes make no difference.
+			String wanted = folder.Trim().TrimEnd('\\');
+			foreach (String entry in path.Split(';'))
+			{
+				if (entry.Trim().TrimEnd('\\').Equals(wanted, StringComparison.InvariantCultureIgnoreCase)) { return true; }
+			}
+			return false;
+		}
+		/// <summary>
+		/// Append a folder to a path variable, with a separator only where one is needed
+		/// </summary>
+		private static String AppendPathEntry(String path, String folder)
+		{
+			return String.IsNullOrEmpty(path) || path.EndsWith(";") ? path + folder : path + ";" + folder;
 		}
 		#endregion Methods
 	}
